The ZIP package storage can only be created when its source repository is given as an absolute URI. A repository that sits on disk next to the storage directory and is written as a path such as "../repository" is rejected with a UriFormatException, so a folder tree holding both cannot be moved without rewriting the setting.

Accept repository paths whose first segment is "." or "..", with either slash, and read them relative to the storage directory, not the process's current directory. If that directory is null or empty, such a path should fail with an argument error. Every other repository string must behave as it does today.

The two-argument Create hands sourceRepositoryUri straight to the Uri constructor and passes the result to PackageZipFileStorage. That constructor takes only absolute URIs, and the comment above it says so: null or a non-absolute string throws before any storage is created. The method already receives storageDirectory, which is the natural anchor for a repository kept beside the storage, but nothing uses it for that. The caller has to work out the full path and pass it in.

Take a storage directory of /srv/packages/zip and a repository of "../repository" on a Unix system. Under the present lines new Uri("../repository") throws UriFormatException and no storage appears. With the new lines the two are joined and normalised to /srv/packages/repository, and PackageZipFileStorage receives an absolute file URI for that path. If the whole tree moves to /opt/packages, the same repository string gives /opt/packages/repository once the storage directory is passed as /opt/packages/zip.

The main question is which strings count as relative. The tempting rule is to try an absolute parse and treat every failure as a path. I don't want that, because a mistyped address, or a bare name with its scheme forgotten, would quietly turn into a folder under the storage directory, and the mistake would surface much later, if at all. Requiring the first segment to be exactly "." or ".." makes the intent explicit. No absolute URI can begin that way, so no string that parses today changes its meaning.

Comparing the whole first segment matters more than checking for a leading dot. A string such as "..repository" or ".../x" has a first segment that is neither "." nor "..", so it still goes to the Uri constructor and still fails there. Splitting on both slashes with a limit of two gives that segment directly, and it also handles a bare ".." with no separator at all. An empty string yields an empty segment, so it goes the old way too.

Null needs a deliberate branch, since splitting it would raise a NullReferenceException. The check answers false for null, and the Uri constructor then throws its ArgumentNullException exactly as now. I prefer that to a separate guard in Create, because the exception and its origin stay what callers already get.

The other choice is the base directory. Calling Path.GetFullPath on the repository string alone would resolve it against the process's current directory, which depends on how the application was started and has nothing to do with the packages. I make the storage directory full first and then combine. Doing it in that order also means an empty storage directory fails with an ArgumentException instead of silently falling back to the current directory. A null one gives ArgumentNullException, which is a kind of ArgumentException, so it sits well with what the method already documents for a bad directory. For these relative strings that replaces a UriFormatException, which is right, as the directory is now the faulty argument.

Separators need care because a repository path may be written on one platform and read on another. On Unix a backslash is an ordinary file name character, so "..\repository" would otherwise become one odd name inside the storage directory. Turning both slashes into Path.DirectorySeparatorChar before combining gives the same result for either spelling. Since the path always begins with a dot segment, it is never rooted, and Path.Combine cannot discard the base. I don't check that the repository folder exists: the present code doesn't check what an absolute URI points to, and the URI only says where the package came from.

The work belongs in this factory, not in PackageZipFileStorage, because this is where the string becomes a Uri. The storage keeps receiving an absolute Uri, and file URIs can already reach it today when a caller passes a full path, so it probably needs nothing new; whether it treats file URIs specially still has to be checked there. The signature of Create stays the same, so the interface is untouched. The callers I know of, in SysWorkspace and PackageElementUtilities, use the parameterless Create and never come through here. The parameter documentation and the inline comment do have to change, since "not an absolute URI" would no longer be the whole rule.

A test should pin down the resolved address for "../repository" and "..\repository" with the same storage directory, and show that changing the current directory makes no difference. It should also cover "." resolving to the storage directory itself. On the unchanged side, an absolute URI should arrive as given, null should still give ArgumentNullException, and both a bare name and "..repository" should still give UriFormatException. An empty storage directory with a relative repository should give ArgumentException. If the storage doesn't expose its repository address, the test will probably have to reach the value some other way, which needs a look before writing it.

@@ -1,6 +1,7 @@
 namespace DorraVex.Core.Packages
 {
 	using System;
+	using System.IO;
 
 	using DorraVex.Common;
 	using DorraVex.Core;
@@ -12,6 +13,11 @@
 	internal class PackageStorageFactory : IPackageStorageFactory
 	{
 		#region Fields: Private
+
+		/// <summary>
+		/// Separators accepted in a relative repository path, whatever the current platform.
+		/// </summary>
+		private static readonly char[] _directorySeparators = { '/', '\\' };
 
 		/// <summary>
 		/// Required for database-backed stores; checked non-null in the constructor.
@@ -33,6 +39,39 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Определяет, задан ли репозиторий путем относительно каталога хранилища.
+		/// </summary>
+		/// <param name="sourceRepositoryUri">Ссылка на исходный репозиторий пакетов.</param>
+		/// <returns><c>true</c>, если первый сегмент ссылки равен "." или "..".</returns>
+		private static bool IsRelativeRepositoryPath(string sourceRepositoryUri) {
+			if (sourceRepositoryUri == null) {
+				return false;
+			}
+			string firstSegment = sourceRepositoryUri.Split(_directorySeparators, 2)[0];
+			return firstSegment == "." || firstSegment == "..";
+		}
+
+		/// <summary>
+		/// Преобразует относительный путь к репозиторию в абсолютную ссылку.
+		/// </summary>
+		/// <param name="storageDirectory">Каталог, относительно которого задан путь.</param>
+		/// <param name="relativePath">Относительный путь к репозиторию.</param>
+		/// <returns>Абсолютная ссылка на каталог репозитория.</returns>
+		private static Uri ResolveRepositoryPath(string storageDirectory, string relativePath) {
+			string localPath = relativePath
+				.Replace('/', Path.DirectorySeparatorChar)
+				.Replace('\\', Path.DirectorySeparatorChar);
+			// Made full first, so that an empty storage directory throws instead of falling back
+			// to the current directory of the process.
+			string baseDirectory = Path.GetFullPath(storageDirectory);
+			return new Uri(Path.GetFullPath(Path.Combine(baseDirectory, localPath)));
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
@@ -40,14 +79,20 @@
 		/// </summary>
 		/// <param name="storageDirectory">Каталог для работы с файлом формата ZIP.</param>
 		/// <param name="sourceRepositoryUri">Ссылка на исходный репозиторий пакетов, с которого был
-		/// загружен пакет.</param>
+		/// загружен пакет: абсолютный URI либо путь относительно каталога хранилища, первый сегмент
+		/// которого равен "." или "..".</param>
+		/// <exception cref="UriFormatException">Ссылка на репозиторий не является ни абсолютным URI,
+		/// ни таким относительным путем.</exception>
 		/// <exception cref="ArgumentException">Каталог хранилища(<see cref="storageDirectory"/>)
 		/// не найден.</exception>
 		/// <returns>Объект для работы с хранилищем пакетов.</returns>
 		public PackageStorage Create(string storageDirectory, string sourceRepositoryUri) {
-			// The Uri constructor throws when the repository string is null or not an absolute
+			// A path starting with a "." or ".." segment is resolved against the storage directory.
+			// For any other string the Uri constructor throws when it is null or not an absolute
 			// URI, before any storage is created.
-			var sourceRepositoryUriComposite = new Uri(sourceRepositoryUri);
+			var sourceRepositoryUriComposite = IsRelativeRepositoryPath(sourceRepositoryUri)
+				? ResolveRepositoryPath(storageDirectory, sourceRepositoryUri)
+				: new Uri(sourceRepositoryUri);
 			return new PackageZipFileStorage(storageDirectory, sourceRepositoryUriComposite);
 		}
 
